The contents report always prints the Sub-Items, Contents and Characters captions at fixed positions, whether or not the item has anything recorded for them. An item with no sub-items or no characters therefore shows a caption next to an empty box and leaves a large blank gap in the middle of the page. The report should leave out any of the three blocks that is empty for the item and close the gap, so the blocks that do have text follow one another in the designer's order and spacing. When none of the three has text, the report should still show all three captions. There should also be a way to keep the old fixed layout.

The detail section holds three caption and text box pairs: SubItemsHeaderLabel with SubItemsTextBox, ContentsHeaderLabel with ContentsTextBox, and CharactersHeaderLabel with CharactersTextBox. InitializeComponent gives each pair an absolute Top (0.125, 1.1875 and 2.5) and sets the detail height to 3.885417. The constructor only calls InitializeComponent, and no handler adjusts the section per row. Every item is therefore printed with all three captions at those positions, whatever the data holds.

That is what this report's own job makes awkward. PrepareData narrows the query to a single CollectionItem, so the report is really a one-item sheet. Many items probably have text in only one or two of the three columns. For such an item the reader sees "Characters:" next to nothing, or a one-inch hole where the sub-items would be. Each empty block wastes space and suggests data is missing when the item simply has none.

The remedy belongs in the detail section's per-row formatting, not in the query. I could filter in SQL, but the query returns the three columns together for one row, and whether a block is empty is a presentational question about that row. I hook a handler to detail.Format in the constructor. Whether a block is empty is decided from the text box's Text at that moment, which probably already holds the bound value. A null or whitespace-only text counts as empty. A DBNull value probably comes through as an empty string, which that test also covers.

I do not want to hard-code the positions in the handler, because the next time someone moves a control in the designer those numbers silently go stale. Instead the constructor records the designer layout once, straight after InitializeComponent. A small nested DetailBlock class keeps each caption, its text box, the designer Top (the caption's) and a design height. The design height is the larger of the caption height and the text box height. The gap between blocks is worked out from the first two blocks: 1.1875 minus 0.125 minus 1, which is 0.0625. The bottom padding is the detail height minus the end of the last block: 3.885417 minus 3.75, about 0.135417.

The handler then walks the blocks in order with a running top that starts at the first block's designer Top. A block that is shown gets its caption and text box moved to that top. The running top then advances by the block's design height plus the gap. A block that is empty has both controls made invisible and does not advance the top. At the end, the detail height becomes the running top minus the trailing gap plus the bottom padding. When all three blocks are shown this works out exactly to the designer values. The tops come out as 0.125, 1.1875 and 2.5, and the height as 3.75 plus 0.135417, which is 3.885417. So the ordinary case does not change.

Take an item whose Contents is empty while SubItems and Characters have text. Today SubItems prints at 0.125, an empty "Contents:" caption and box sit at 1.1875, Characters prints at 2.5, and the section is 3.885417 high. With the handler, SubItems stays at 0.125 and the Contents pair is hidden. Characters moves up to 1.1875, and the section becomes 1.1875 plus 1.25 plus 0.135417, which is 2.572917. Take instead an item with only Characters filled. Characters moves to 0.125 and the section shrinks to 0.125 plus 1.25 plus 0.135417, or 1.510417.

When all three are empty I keep every block visible at its designer position. Otherwise the detail would collapse to a sliver and the page would show only a header and footer. The reader could then not tell whether the report ran for the right item at all. Three captions with empty values say plainly that nothing is recorded. The handler first checks whether any block has text, and only then lets emptiness hide anything.

Some callers may rely on the fixed layout, for instance if the sheet is pre-printed or compared against old prints. So the behaviour sits behind a public HideEmptyBlocks property backed by a field that defaults to true. With it set to false the handler shows every block and puts each back at its designer position. Because the running top only ever advances over shown blocks, this reproduces the original tops and height exactly. The handler also restores positions on every row rather than only moving things up. That matters because Top, Visible and the section height are changed on shared control objects, and a previous row or an earlier run must not leave them displaced.

Text boxes may still grow beyond their design height when the text is long. Any growth is probably handled by the engine pushing the controls below downward, just as with the fixed layout. I only set the starting positions the designer would have used had the empty blocks not existed, so growth keeps behaving as it does today.

The captions set in Open are not touched by any of this. AssignTextToLabel still writes the custom field names into the labels found in the detail section, and hiding a block only changes its Visible flag. A block that is shown later still carries its custom caption, and one that is hidden keeps it for the next row. Open and PrepareData keep their signatures, so the construction followed by Open(this), and the later cast and PrepareData call with the item's ID, compile and behave as before apart from the layout.

Dispose currently does nothing in its disposing branch. Since the constructor now subscribes to detail.Format, I unhook the handler there. The detail object then does not keep a reference back to a disposed report. This is the only resource the feature adds.

The file's opening comment describes the report as a fixed layout between header and footer. I extend it to say that empty blocks are hidden and the rest move up, and that the layout is taken from the designer at construction. Otherwise the summary would no longer describe what the report prints. The existing comments in Open, GetCustomFieldName, AssignTextToLabel and PrepareData stay true and need no change.

A test should pin down a few cases. With all three fields filled, the tops are 0.125, 1.1875 and 2.5 and the height is 3.885417. With only Contents empty, Characters sits at 1.1875 and the height is 2.572917. With all three empty, or with HideEmptyBlocks set to false, everything is visible at the designer positions. A row with whitespace-only text counts as empty. Formatting a row with one block empty and then a full row should restore every control to its designer Top.

@@ -5,6 +5,11 @@
  * name before initialising the report. PrepareData narrows the designer's unfiltered query to one
  * row by ID. The field list is filled in Open and read by GetCustomFieldName, so Open must run
  * before any caption lookup.
+ *
+ * For each row the detail section hides any caption and text box pair whose value is empty and
+ * moves the remaining pairs up, keeping the designer's order, spacing and bottom padding. The
+ * positions are taken from the designer layout when the report is constructed. If every pair is
+ * empty, or HideEmptyBlocks is false, all pairs are shown at their designer positions.
  */
 namespace LE
 {
@@ -14,6 +19,27 @@
         /// Filled by Open and read by GetCustomFieldName; it is null until Open has run.
         /// </summary>
         private DatabaseFieldList databaseFieldList;
+
+        /// <summary>
+        /// The caption and text box pairs of the detail section, in the order they are laid out.
+        /// Filled by the constructor from the designer layout.
+        /// </summary>
+        private DetailBlock[] detailBlocks;
+
+        /// <summary>
+        /// Vertical space the designer leaves between one block and the next.
+        /// </summary>
+        private float detailBlockGap;
+
+        /// <summary>
+        /// Space the designer leaves below the last block before the end of the detail section.
+        /// </summary>
+        private float detailBottomPadding;
+
+        /// <summary>
+        /// Backing field for HideEmptyBlocks.
+        /// </summary>
+        private bool hideEmptyBlocks = true;
 
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.Label SubItemsHeaderLabel;
@@ -39,6 +65,7 @@
         {
             if (disposing)
             {
+                this.detail.Format -= new System.EventHandler(this.Detail_Format);
             }
 
             base.Dispose(disposing);
@@ -424,6 +451,20 @@
         public CollectionItemContentsReport()
 		{
 			InitializeComponent();
+
+			// Record the designer layout before any row is formatted, so every row starts from it.
+			this.detailBlocks = new DetailBlock[] {
+				new DetailBlock(this.SubItemsHeaderLabel, this.SubItemsTextBox),
+				new DetailBlock(this.ContentsHeaderLabel, this.ContentsTextBox),
+				new DetailBlock(this.CharactersHeaderLabel, this.CharactersTextBox)};
+
+			DetailBlock first = this.detailBlocks[0];
+			DetailBlock second = this.detailBlocks[1];
+			DetailBlock last = this.detailBlocks[this.detailBlocks.Length - 1];
+			this.detailBlockGap = second.DesignTop - (first.DesignTop + first.DesignHeight);
+			this.detailBottomPadding = this.detail.Height - (last.DesignTop + last.DesignHeight);
+
+			this.detail.Format += new System.EventHandler(this.Detail_Format);
 		}
 
 
@@ -486,6 +527,65 @@
 
 
         /// <summary>
+        /// When true (the default), a caption and text box whose value is empty for the row are
+        /// hidden and the blocks below move up. When false, every block is printed at its designer
+        /// position, as the layout was drawn.
+        /// </summary>
+        public bool HideEmptyBlocks
+        {
+            get { return this.hideEmptyBlocks; }
+            set { this.hideEmptyBlocks = value; }
+        }
+
+
+        /// <summary>
+        /// Lays out the detail section for the current row. Shown blocks are placed one after the
+        /// other from the first designer Top, separated by the designer gap; the section height
+        /// ends with the designer bottom padding. With every block shown this gives back the
+        /// designer positions and height.
+        /// </summary>
+        private void Detail_Format(object sender, System.EventArgs e)
+        {
+            bool anyFilled = false;
+            foreach (DetailBlock block in this.detailBlocks)
+            {
+                if (!IsBlank(block.Value))
+                {
+                    anyFilled = true;
+                    break;
+                }
+            }
+
+            // An item with nothing in any block keeps all captions, so the page is not left empty.
+            bool hideBlank = this.hideEmptyBlocks && anyFilled;
+
+            float top = this.detailBlocks[0].DesignTop;
+            foreach (DetailBlock block in this.detailBlocks)
+            {
+                bool show = !hideBlank || !IsBlank(block.Value);
+
+                block.Caption.Visible = show;
+                block.Value.Visible = show;
+
+                if (show)
+                {
+                    block.Caption.Top = top;
+                    block.Value.Top = top;
+                    top += block.DesignHeight + this.detailBlockGap;
+                }
+            }
+
+            this.detail.Height = top - this.detailBlockGap + this.detailBottomPadding;
+        }
+
+        private static bool IsBlank(DataDynamics.ActiveReports.TextBox textBox)
+        {
+            string text = textBox.Text;
+            return text == null || text.Trim().Length == 0;
+        }
+
+
+        /// <summary>
         /// Appends the filter on a new line after the query's closing comment, so ID 42 ends the
         /// SQL with " WHERE  dbo.CollectionItem.ID = 42". Each call appends another clause, so call
         /// it once per query.
@@ -500,5 +600,26 @@
                 " WHERE  dbo.CollectionItem.ID = " +
                 IDOfObject.ToString();
         }
+
+
+        /// <summary>
+        /// A caption and its text box in the detail section, with the top and height the designer
+        /// gave them.
+        /// </summary>
+        private sealed class DetailBlock
+        {
+            public readonly DataDynamics.ActiveReports.Label Caption;
+            public readonly DataDynamics.ActiveReports.TextBox Value;
+            public readonly float DesignTop;
+            public readonly float DesignHeight;
+
+            public DetailBlock(DataDynamics.ActiveReports.Label caption, DataDynamics.ActiveReports.TextBox value)
+            {
+                this.Caption = caption;
+                this.Value = value;
+                this.DesignTop = caption.Top;
+                this.DesignHeight = System.Math.Max(caption.Height, value.Height);
+            }
+        }
 	}
 }
